The elapsed-time line on the progress dialog only moves when progress is reported. During a long step it sits on one number, so a healthy update looks hung, and before the first report it shows no seconds at all. If the dialog is used without a reset, the count never leaves 0.

The line should keep counting by itself while work is running, including in the starting phase, and should count from the first progress report when nobody has reset the dialog. It must stop on completion, do no work while the dialog is off screen, and leave a caller's own timer text alone until the next report.

The elapsed text is written in exactly one working path, the body of UpdateProgress. That method reads the stopwatch, truncates to whole seconds and assigns TimerText. Nothing else looks at the stopwatch while work is going on, so the line is really a record of when progress was last reported. For a dialog with a timer in its name, that is the wrong thing to show during a slow step.

Take a run where Reset is called, UpdateProgress(40) arrives at 2.9 seconds and the next report comes at 30 seconds. Today the line reads "Working... 2 seconds elapsed" for the whole gap and then jumps to 30. With the line refreshed by a timer it moves to 3 shortly after the third second and carries on through 29 before the next report. The percentage stays at 40% throughout, because only UpdateProgress knows about progress.

The second gap is the starting phase. Reset restarts the stopwatch and writes "Starting...", and that text stays until the first report, however long that takes. I want the same word with a count behind it once a full second has passed, so at 5.2 seconds it reads "Starting... 5 seconds elapsed". Below one second it remains the bare "Starting...", so what appears right after Reset is unchanged.

The third gap is a run that never calls Reset. The header comment admits that the elapsed seconds then stay at 0. Calling UpdateProgress(130) on a fresh dialog gives 100% and "Working... 0 seconds elapsed", and a call 12.4 seconds later still says 0. If the first report starts the clock when no run has begun, the first call still shows 0 and the later one shows 12. The clamp to 0..100 is untouched.

For the ticking I choose a DispatcherTimer. It raises its event on the thread that owns the control, so the handler can write TimerText without any marshalling of its own. A thread-pool timer would need an Invoke on every tick and would add another thread touching the stopwatch. The limit is that nothing ticks while the UI thread itself is blocked, but the dialog could not repaint then either.

The interval needs some care. With a one-second interval, small delays add up, and the truncated number can skip, going from 1.99 to 3.01 for instance. Ticking every 250 milliseconds makes that unlikely. The handler only assigns TimerText when the text has changed, so most ticks raise no PropertyChanged.

A small phase value is better than deducing the state from the stopwatch. A stopped stopwatch can mean that nothing has begun or that the run is complete, and the two must behave differently. A late UpdateProgress after Complete today shows the frozen total with the word "Working", and I keep that: the phase is no longer idle, so the clock is not restarted, and since the stopwatch is stopped the timer does not start either.

TimerText has a setter that callers can probably reach, and with the present code a text assigned from outside lasts until the next report. A naive tick would overwrite it within a quarter of a second. So I remember the last text the control wrote itself, and the tick leaves the line alone when the current value differs from it. The next UpdateProgress takes the line back, just as it does now.

Lifetime is the other trap. A running DispatcherTimer is held by its dispatcher and in turn holds the control through the handler, so a dialog that is dismissed after a failure, without Complete, would stay alive and keep ticking. Stopping on Unloaded and starting on Loaded solves this. The start itself checks both IsLoaded and that the stopwatch is running, so calling Reset before the dialog is displayed is fine, and showing a finished dialog again starts nothing. The stopwatch keeps running while the control is off screen, so the count is right when it returns.

Reset currently assigns its properties directly, without going through a dispatcher, unlike UpdateProgress and Complete. Once it also reads IsLoaded, it has to run on the control's thread, or a call from background work that gets by today could throw. I wrap its body in an Invoke on the control's own Dispatcher rather than on the application's, because Reset does not depend on Application.Current now and need not start to. From the UI thread the call runs inline, so the order is the same for that caller; a background caller now waits until the reset is done.

Complete needs only two additions: marking the phase and stopping the timer beside the stopwatch. It all happens inside one dispatcher callback, so no tick can land between "Completed successfully" being written and the timer stopping. The header comment must also change, since its claim about needing Reset first becomes false.

Tests should pin down that the line advances between two reports on a loaded control, that the starting line gains its seconds, and that the count moves without a Reset. They should also check that the completed text survives a wait of more than a second, that a custom TimerText lasts until the next report, and that unloading halts the updates while reloading resumes them with the true elapsed time. These need an STA thread with a pumping dispatcher, and the assertions should allow for a second of slack rather than expect exact tick moments.

@@ -1,9 +1,10 @@
 /*
  * A self-bound progress dialog that shows a title, a message, a percentage and an elapsed-time
- * line. UpdateProgress and Complete run their changes through the application dispatcher, so
- * background work can call them. The constructor never starts the stopwatch, so Reset must run
- * first or the elapsed seconds stay at 0. Setting ProgressValue also rewrites ProgressText, which
- * keeps the bar and its label in step.
+ * line. Reset, UpdateProgress and Complete run their changes through a dispatcher, so background
+ * work can call them. Reset starts the stopwatch, and so does the first UpdateProgress when no
+ * run has begun. While a run is active and the control is loaded, a timer keeps the elapsed line
+ * moving between progress reports. Setting ProgressValue also rewrites ProgressText, which keeps
+ * the bar and its label in step.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Pos_dk.View
 {
@@ -24,12 +26,26 @@
 
         private string _timerText = "";
 
+        private enum RunPhase { Idle, Starting, Working, Completed }
+
+        private RunPhase _phase = RunPhase.Idle;
+        // Ticks faster than once a second so that a late tick does not skip a number.
+        private readonly DispatcherTimer _elapsedTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        // The last elapsed line written here; a different TimerText was set by a caller.
+        private string _ownTimerText = "";
+
         public DialogBoxProgressBarWithTimer()
         {
             InitializeComponent();
             // Binding to itself lets the XAML bindings resolve against these properties, and each
             // setter raises PropertyChanged so the view refreshes.
             this.DataContext = this;
+
+            // A running timer keeps the control alive, so it only runs while the control is loaded.
+            _elapsedTimer.Tick += (sender, e) => RefreshElapsedLine();
+            Loaded += (sender, e) => StartTicking();
+            Unloaded += (sender, e) => _elapsedTimer.Stop();
 
             Title = "Preparing your system";
             Message = "Please wait while we update database and services.";
@@ -76,23 +92,33 @@
 
         public void Reset()
         {
-            _stopwatch.Restart();
-            ProgressValue = 0;
-            ProgressText = "0%";
-            TimerText = "Starting...";
-            Title = "Preparing your system";
-            Message = "Please wait while we update database and services.";
+            // The control's own dispatcher, because the timer and IsLoaded belong to its thread.
+            Dispatcher.Invoke(() =>
+            {
+                _stopwatch.Restart();
+                _phase = RunPhase.Starting;
+                ProgressValue = 0;
+                ProgressText = "0%";
+                ShowElapsedLine("Starting...");
+                Title = "Preparing your system";
+                Message = "Please wait while we update database and services.";
+                StartTicking();
+            });
         }
 
         public void UpdateProgress(int value)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Without a Reset, the first report begins the run. A completed run stays stopped.
+                if (_phase == RunPhase.Idle)
+                    _stopwatch.Start();
+                _phase = RunPhase.Working;
+
                 // Clamps the value to 0..100, so 130 shows as 100 and -5 shows as 0.
                 ProgressValue = Math.Max(0, Math.Min(100, value));
-                // The cast truncates, so 2.9 elapsed seconds shows as 2.
-                int seconds = (int)_stopwatch.Elapsed.TotalSeconds;
-                TimerText = $"Working... {seconds} seconds elapsed";
+                ShowElapsedLine(BuildElapsedLine());
+                StartTicking();
             });
         }
 
@@ -105,8 +131,43 @@
                 Message = "Everything is ready. Starting application...";
                 TimerText = "Completed successfully";
                 // The stopwatch stops after the final texts are set; Reset restarts it from zero.
+                _phase = RunPhase.Completed;
+                _elapsedTimer.Stop();
                 _stopwatch.Stop();
             });
+        }
+
+        private void StartTicking()
+        {
+            if (IsLoaded && _stopwatch.IsRunning)
+                _elapsedTimer.Start();
+        }
+
+        private void RefreshElapsedLine()
+        {
+            // A text set by a caller stays until the next progress report.
+            if (TimerText != _ownTimerText)
+                return;
+
+            string line = BuildElapsedLine();
+            if (line != _ownTimerText)
+                ShowElapsedLine(line);
+        }
+
+        private void ShowElapsedLine(string line)
+        {
+            _ownTimerText = line;
+            TimerText = line;
+        }
+
+        private string BuildElapsedLine()
+        {
+            // The cast truncates, so 2.9 elapsed seconds shows as 2.
+            int seconds = (int)_stopwatch.Elapsed.TotalSeconds;
+            if (_phase == RunPhase.Starting)
+                return seconds < 1 ? "Starting..." : $"Starting... {seconds} seconds elapsed";
+
+            return $"Working... {seconds} seconds elapsed";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
